The finish screen is still rough. When the race ends, the finish panel comes up but the driving controls of the chosen scheme (joystick, left/right buttons or throttle/brake) stay on screen and can still be touched. The looping finish music keeps playing after the player asks for the next level. Pressing the next-level button again sets the shared next-level request again. The player should see a clean path from race to finish screen to leaving. Controls go away at the finish, and only the first next-level press counts. That press closes the whole finish screen and stops the finish music.

Right now `Update` drives the finish screen with three separate pieces of state. `isFinish` is set from outside, by collision handling. `finishjob` latches the one-time finish work. `raceControlLocal` counts `openNextLevel` presses and makes `Update` hide the finish panel on every frame once it is above zero. On top of that, the rewarded button and its text are set active or inactive on every frame while `isFinish` is true, whatever else is happening. The flow works, but it is spread over flags that each mean "how far along are we", and it leaves three real gaps.

The first gap is the controls. `Start` turns on exactly one control layout from the "kontrol" pref. The finish work then hides `hizVeZamanPanel` and shows `finishPanel`, but it never touches `Joys`, `SolSag` or `GazFren`. After the finish, the throttle, brake or joystick stay visible and interactive beside or under the finish panel. The car can probably still be driven while the player is meant to be choosing what to do next.

The second gap is the music. With a music pref of 0, the finish clip is started with `loop = true` at volume 0.5. Nothing ever stops it. `openNextLevel` only sets the flags and hides the panel, so the loop carries on until whatever loads the next level tears the scene down.

The third gap is repeated presses. `openNextLevel` unconditionally writes `PlayerPrefs.SetInt("race", 1)` and `raceControl = 1`, then increments `raceControlLocal`. Its own comment says the loader waits for `raceControl` to become 1 and clears it when it starts the load. So a second tap that lands after the clear probably re-arms the request and could start a second load.

Rather than add a fourth flag for each gap, I want one explicit phase for the screen: racing, finished, and leaving the level. A small private enum with a `phase` field replaces both `finishjob` and `raceControlLocal`. Both are private and only read inside this class, so nothing else depends on them. `isFinish` stays a public field with the same meaning, because `CollisionDetection` both reads it and sets it to true. The public methods `openNextLevel` and `openRewardedAds` keep their names and signatures, since UI buttons are wired to them.

`Update` becomes a switch on the phase. While racing, it waits for `isFinish` and then runs the finish entry once. While finished, it refreshes the rewarded offer. While leaving, it keeps forcing `finishPanel` closed, as the old `raceControlLocal > 0` branch did. The finish entry keeps the existing steps unchanged: the same music pref check, the same volume, clip and loop settings, showing `finishPanel`, and hiding `hizVeZamanPanel`. It adds two things: it switches off all three control roots, and it records that the finish clip was actually started. Switching off all three is simpler than remembering which scheme `Start` enabled. Once the race is over, none of them should be usable. That also covers the case where the pref holds a value outside 0 to 2 and the scene's own layout is left as built.

The rewarded logic moves into its own method with the same rule as today. If `isRewardedWatch` is true, the button and text are hidden. Otherwise they are shown. It runs on the first finish frame and on every later frame of the finished phase, just as the old per-frame checks did. I keep the per-frame refresh rather than caching the last state, so anything else that toggles the button is still overridden the way it is now.

For the music, I only stop the clip if this screen started it, tracked with a bool set next to `aSource.Play()`. With a music pref other than 0, the old code never touches `aSource`. I don't want `openNextLevel` to start depending on an `AudioSource` that the silent path never needed. Stopping also clears `loop`, so the source is left quiet.

`openNextLevel` gets an early return when the phase is already leaving, so only the first press writes the pref and `raceControl`. That press then stops the finish music, switches off the controls, hides the finish panel, and hides the rewarded button and text. Today, after the next-level press, the rewarded button is still shown every frame if the ad wasn't watched. In a scene where it sits under `finishPanel` that has no visible effect, but leaving should close the whole finish screen, so I hide it explicitly. The class header comment and the control-scheme comment in `Start` get updated, and so do the comments near the changed fields and methods, so none of them describe the old flags.

Now the edge cases. If `openNextLevel` is called before `isFinish` ever turns true, as a test might do, the old code still set the flags. Later, when `isFinish` turned true, it played the finish music and then hid the panel in the same frame. With phases, that call moves straight to leaving, and a later `isFinish` is ignored, so no finish music starts for a level that is already being left. The request flags are still written on that first call, so the loader sees the same thing. `isFinish` is never reset to false anywhere, so there is no return path from finished to racing to worry about.

Here is a concrete case. Take kontrol pref 2, music pref 0, and two taps on the next-level button. Under the current lines, after the finish `Joys` is still active. The finish clip loops at 0.5. The first tap sets `raceControl` to 1 and `raceControlLocal` to 1. The second tap sets `raceControl` to 1 again and `raceControlLocal` to 2, and the clip is still looping. Under the new lines, the finish frame sets `Joys` inactive along with `SolSag` and `GazFren`, and starts the clip. The first tap sets `raceControl` to 1, stops the clip and hides the panel and rewarded offer. The second tap returns without writing anything.

A second case is kontrol 1 with a music pref of 1. The old code leaves `GazFren` active at the finish, with its Down button still at (-1000, 116). The new code turns `GazFren` off at the finish. Because the music pref is 1, no clip starts, so `openNextLevel` does not touch `aSource` at all, just as before.

A test built on the level scene setup should pin down several things. For each kontrol value, the matching control root is active after `Start` and inactive after the first `Update` with `isFinish` true. `finishPanel` is active and `hizVeZamanPanel` inactive on that frame. The rewarded button follows `isRewardedWatch` while finished. Calling `openNextLevel` hides `finishPanel` and `RewardedButton`, and keeps `finishPanel` hidden on later frames. A second call after `raceControl` has been cleared leaves it at 0. With music pref 0, the audio source is playing after the finish and stopped after the first `openNextLevel`.

@@ -1,8 +1,10 @@
 /*
  * Sets up the in-race controls and runs the finish screen. Start scales and places the buttons and
  * picks the control scheme from the "kontrol" pref. Update watches isFinish, which other code
- * sets, and once it is true shows the finish panel, music and rewarded-ad button. openNextLevel
- * sets the shared raceControl flag that nextlevelbaslama polls to load the next level.
+ * sets, and once it is true hides the driving controls and shows the finish panel, music and
+ * rewarded-ad button. openNextLevel, on its first press only, sets the shared raceControl flag
+ * that nextlevelbaslama polls to load the next level, stops the finish music and closes the
+ * finish screen.
  * openRewardedAds marks the ad as rewarded so that loader can skip its interstitial.
  */
 using UnityEngine;
@@ -33,9 +35,20 @@
 	public bool isFinish;
 
 	/// <summary>
-	/// Latches the finish handling so that it runs only on the first frame where isFinish is true.
-	/// </summary>
-	bool finishjob;
+	/// Where the screen is in the race flow: Racing until isFinish is first seen, Finished while the
+	/// finish panel is up, LeavingLevel once openNextLevel has asked for the next level.
+	/// </summary>
+	enum RacePhase
+	{
+		Racing,
+		Finished,
+		LeavingLevel
+	}
+
+	/// <summary>
+	/// Current phase; the finish handling runs once, on the step from Racing to Finished.
+	/// </summary>
+	RacePhase phase;
 
 	public bool isBesttime;
 
@@ -49,10 +62,10 @@
 	int sayac;
 
 	/// <summary>
-	/// Counts openNextLevel presses; once it is above zero, Update hides the finish panel every
-	/// frame.
-	/// </summary>
-	int raceControlLocal;
+	/// True while the looping finish clip started by this screen is playing, so that leaving the
+	/// level stops only music this screen began.
+	/// </summary>
+	bool finishMusicPlaying;
 
 	private void Awake()
     {
@@ -76,13 +89,15 @@
 
 
 		sayac = 1;
-		raceControlLocal = 0;
+		phase = RacePhase.Racing;
+		finishMusicPlaying = false;
 
 
 		#region control
 		// Scheme 0 uses left/right buttons with throttle/brake. Scheme 1 uses throttle/brake only,
 		// with its Down button moved to (-1000, 116). Scheme 2 uses the joystick only. Any other
-		// value leaves the scene as it was built.
+		// value leaves the scene as it was built. All three control roots are switched off when
+		// the race finishes or the next level is asked for.
 		switch (PlayerPrefs.GetInt("kontrol"))
 		{
 			case 0:
@@ -135,53 +150,66 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Once isRewardedWatch is set, the rewarded button stays hidden; before that it is shown
-		// again on every frame after the finish.
-		if (playerPrefsDegerleri.control.isRewardedWatch && isFinish)
-		{
-			RewardedButton.SetActive(false);
-			RewardedTxt.SetActive(false);
-
-		}
-		else if (isFinish)
-		{
-			RewardedButton.SetActive(true);
-			RewardedTxt.SetActive(true);
-			
-		}
-
-		if (isFinish && finishjob==false)
-		{
-			finishjob = true;
-
-			// A music pref of 0 plays the finish clip on loop at half volume; any other value
-			// stays silent.
-			if (PlayerPrefs.GetInt ("music")==0)
-			{
-				aSource.volume = 0.5f;
-				aSource.clip = finish;
-				aSource.loop = true;
-				aSource.Play();
-			}
-
-			finishPanel.SetActive(true);
-
-			hizVeZamanPanel.SetActive(false);
-			
-			
-
-			
-		}
-
-		if(raceControlLocal>0)
-        {
-			finishPanel.SetActive(false);
-        }
-
-
+		switch (phase)
+		{
+			case RacePhase.Racing:
+				if (isFinish)
+				{
+					EnterFinish();
+				}
+				break;
+
+			case RacePhase.Finished:
+				RefreshRewardedButton();
+				break;
+
+			case RacePhase.LeavingLevel:
+				// Keeps the finish screen closed until the next level has loaded.
+				finishPanel.SetActive(false);
+				break;
+		}
 	}
 	
 	
+	/// <summary>
+	/// Runs once, on the first frame where isFinish is true: hides the driving controls and the
+	/// HUD, starts the finish music and shows the finish panel.
+	/// </summary>
+	void EnterFinish()
+	{
+		phase = RacePhase.Finished;
+
+		HideDrivingControls();
+
+		// A music pref of 0 plays the finish clip on loop at half volume; any other value
+		// stays silent.
+		if (PlayerPrefs.GetInt ("music")==0)
+		{
+			aSource.volume = 0.5f;
+			aSource.clip = finish;
+			aSource.loop = true;
+			aSource.Play();
+			finishMusicPlaying = true;
+		}
+
+		finishPanel.SetActive(true);
+
+		hizVeZamanPanel.SetActive(false);
+
+		RefreshRewardedButton();
+	}
+
+	/// <summary>
+	/// Once isRewardedWatch is set, the rewarded button stays hidden; before that it is shown
+	/// again on every frame of the finish screen.
+	/// </summary>
+	void RefreshRewardedButton()
+	{
+		bool show = playerPrefsDegerleri.control.isRewardedWatch == false;
+		RewardedButton.SetActive(show);
+		RewardedTxt.SetActive(show);
+	}
+
 	public void openRewardedAds()
     {
 		
@@ -193,14 +221,44 @@
 	public void openNextLevel()
 	{
 		// nextlevelbaslama.Update waits for raceControl to become 1 and clears it when it starts
-		// the load.
+		// the load, so only the first press may set it; a later one would ask for another load.
+		if (phase == RacePhase.LeavingLevel)
+		{
+			return;
+		}
+		phase = RacePhase.LeavingLevel;
+
 		PlayerPrefs.SetInt("race", 1);
 		playerPrefsDegerleri.control.raceControl = 1;
+
+		StopFinishMusic();
+		HideDrivingControls();
+
 		finishPanel.SetActive(false);
-
-		raceControlLocal++;
-
-		
-
+		RewardedButton.SetActive(false);
+		RewardedTxt.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches off every control scheme, whichever one Start enabled.
+	/// </summary>
+	void HideDrivingControls()
+	{
+		Joys.SetActive(false);
+		SolSag.SetActive(false);
+		GazFren.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the looping finish clip if this screen started it.
+	/// </summary>
+	void StopFinishMusic()
+	{
+		if (finishMusicPlaying)
+		{
+			aSource.Stop();
+			aSource.loop = false;
+			finishMusicPlaying = false;
+		}
 	}
 }
